Text settings are the key for cached text buffers, but equality and hashing disagree. Angles 30.0 and 29.9996 compare equal yet hash differently, so a lookup can miss a buffer that already fits.

Equal settings should always hash alike. Angles, in degrees, should match when they round to the same thousandth, ignoring whole turns (390 matches 30, and infinite angles match each other). Font sizes should match to the nearest hundredth, and only where the fonts' settings hashes agree. Comparison should give the same answer from both sides when one is invalid. Font, Text and Angle must read back as today.

The job of this struct is to be a lookup key, and a key has one hard rule: if two values are equal, their hashes must be equal too. The present code breaks that rule because equality and hashing each treat the angle in their own way. RenderingEquals accepts any two angles less than 0.001 apart, while GetHashCode floors the angle to three decimals and hashes the result. A tolerance and a floor cannot agree, because there is always a floor boundary between some pair of values that the tolerance accepts.

Take 30.0 and 29.9996 with the same font, text and quality. The difference is 0.0004, so RenderingEquals says they are the same. GetHashCode turns the first into 30 and the second into 29.999, and the two hashes normally differ. The comparer that feeds the cache passes straight through to these two methods, so a hash lookup probably never gets as far as the equality test. The result is a second buffer for text that already has one.

The floor also puts its boundary in the worst place. Callers are likely to pass round angles such as 30 or 90, and any angle that comes out of arithmetic may land a hair below the round number. The boundary sits exactly on those numbers, so the smallest rounding noise is enough to split them.

The tolerance has a second flaw that no choice of hash can repair: it is not transitive. 30.0 matches 30.0008 and 30.0008 matches 30.0016, but 30.0 does not match 30.0016. The only hash that is consistent with such a relation is one that ignores the angle entirely, and that would push every rotation of the same label into one bucket. So I give up the tolerance and place angles on a grid, where each angle belongs to exactly one step and both methods read that step.

I keep m_AngleReactLimit as the grid size and round to the nearest step instead of flooring. Under the new code 30.0 and 29.9996 both become step 30000, so they compare equal and contribute the same number to the hash. The boundaries move to the half steps, away from the round values. The price is that 30.0 and 30.0008, which count as the same today, become steps 30000 and 30001 and no longer match. Two angles on either side of a half step can also be very close and still differ. The cost there is one extra buffer, not a wrong picture, and the doc comment on the limit has to state the new rule.

Once the angle is an integer step, whole turns are easy to drop. The text buffer multiplies Angle by PI / 180 before it builds its rotation, so the value is in degrees and 390 draws exactly as 30 does. At the moment those are two distinct keys. Taking the remainder by 360 before dividing gives step 30000 for both, and -330 lands there as well after the negative step is shifted up by one turn. Reducing before scaling also keeps very large angles from overflowing the integer conversion. An angle like 359.9996 rounds up to 360000, so the step needs its own modulo to come back to 0.

The unit now matters inside this struct, and the field is called m_dAngleRad, which says the opposite of what the program does with it. Leaving that name next to a 360 degree turn would invite somebody to correct the wrong one. It is private and only six lines touch it, so I rename it to m_dAngleDeg.

NaN and infinity need separate thought. NaN makes the settings invalid today and continues to do so. Infinity passes the validity check, yet it never matches even itself, because infinity minus infinity is NaN and NaN is not below the limit. Each such request therefore looks new. I do not want to start calling infinity invalid, because Text would then read back as empty. Instead its remainder is NaN, and I map that to a reserved step of -1, which no finite angle can produce. Infinite angles then match each other and are still valid.

The font has a milder form of the same disagreement. Equality looks at family, style and size within 0.01, while the hash takes GetSettingsHashCode, which may well cover more than that, weight for example. I consider hashing only the compared members, but then fonts that are kept apart today purely by that hash could begin to share a buffer, which would draw text wrongly. The safe direction is to make equality stricter: the settings hash becomes part of the comparison. A hash lookup already needs matching hashes, so cached fonts should be separated much as they are now. Size moves to a grid of 0.01 for the same transitivity reason as the angle.

Invalid settings show another crack. When this is valid, an invalid b is rejected immediately. When this is invalid, the code compares fallbacks through the properties and never asks whether b is valid. A valid Arial 10 with empty text at angle 0 therefore rejects an invalid instance, while that invalid instance can accept the valid one. I compare validity first, so both directions return false. Two invalid instances with the same FontQuality still match, since all the rest of what they read back is the same fallback, and their hash can be the quality alone.

Validity itself is advertised as lazy, but the dirty flag is never cleared, so every read after a setter repeats the check. Clearing it would help little in a struct, because a copy handed to a comparer does its work on the copy. I have the setters do it instead: Font prepares its hash and size step, Angle its step, and all three settle validity. Copies then carry the finished key with them. A default instance has valid false and angle step 0, which is already the right step for an angle of 0 that is never assigned.

Preparing the font part in the setter assumes that a SharedFont does not change after it is assigned. I think that holds, since a font that changed under a stored key would upset today's hash too, but it still has to be checked. FontQuality is a plain public field, so it cannot take part in the preparation and is read directly in both methods.

The read side must not move. Angle still returns the number it was given, so 390 reads back as 390 and only the key sees 30. Font and Text keep their fallbacks on invalid settings. InitChangeableSettings goes on copying alignment and colour alone, which remains correct because neither is in the key. I also leave Equals(object) unboxing directly, because how it treats foreign types is a different question.

Tests should pin the rule before the numbers: for a set of settings, whenever RenderingEquals is true the hashes agree, and the answer is the same with the operands swapped. Specific cases are 30.0 against 29.9996, 390 and -330 as matches, 30.0 against 30.0008 as a mismatch, and 359.9996 against 0 as a match. Beyond those I want infinity against itself, the valid empty Arial 10 text against a default instance in both directions, and Angle reading 390 back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Describes a requested text draw and serves as the key for cached text buffers. Font, text and
- * angle are validated lazily: their setters mark validity dirty, and reading Font, Text or Angle
- * on invalid settings returns a fallback (Arial 10, an empty string, 0) instead of the stored
- * value. Equality and hashing cover font, text, angle and quality; alignment and colour are left
- * out and copied separately by InitChangeableSettings.
+ * Describes a requested text draw and serves as the key for cached text buffers. The setters of
+ * font, text and angle check validity and prepare the key at once; reading Font, Text or Angle on
+ * invalid settings returns a fallback (Arial 10, an empty string, 0) instead of the stored value.
+ * Equality and hashing use the same key: font, text, quality and the angle as a whole number of
+ * steps within one turn, so equal settings always hash alike. Alignment and colour are left out
+ * and copied separately by InitChangeableSettings.
  */
 using System;
 using System.Diagnostics;
@@ -15,24 +16,25 @@
     internal struct TextSettings
     {
         /// <summary>
-        /// A default instance has both flags false and so reads as invalid. CheckValidity leaves
-        /// the dirty flag set, so after any setter every read repeats the check.
+        /// True when font and text are set and the angle is a number. The setters keep this up to
+        /// date; a default instance has had no setter called and so reads as invalid.
         /// </summary>
         internal bool Valid
         {
-            get
-            {
-                if (m_bValidityDirty)
-                    CheckValidity();
-                return m_bValid;
-            }
+            get { return m_bValid; }
         }
 
 
         public FontsRenderingQuality FontQuality;       // How is the text to be drawn
 
-        /// <summary>
-        /// e.g. 30.0 and 30.0008 count as the same angle; 30.0 and 30.002 do not.
+        const double m_FullTurn = 360.0d;           // Angles are in degrees and repeat after this
+        const int m_AngleStepsPerTurn = 360000;     // m_FullTurn / m_AngleReactLimit
+        const int m_AngleStepNone = -1;             // Step of an angle without direction (infinite)
+        const double m_FontSizeReactLimit = 0.01d;  // Font sizes are compared in steps of this
+
+        /// <summary>
+        /// Angles are rounded to the nearest step of this size, with whole turns removed, e.g.
+        /// 30.0, 29.9996 and 390.0 count as the same angle; 30.0 and 30.0008 do not.
         /// </summary>
         const double m_AngleReactLimit = 0.001d;	// Max difference in angle when text IS identical 
         #region Fonts
@@ -48,7 +50,8 @@
             set
             {
                 m_font = value;
-                m_bValidityDirty = true;
+                PrepareFontKey();
+                CheckValidity();
             }
         }
 
@@ -73,7 +76,7 @@
             set
             {
                 m_sText = value;
-                m_bValidityDirty = true;
+                CheckValidity();
             }
         }
 
@@ -105,12 +108,13 @@
             {
                 if (!Valid)
                     return 0;
-                return m_dAngleRad;
+                return m_dAngleDeg;
             }
             set
             {
-                m_dAngleRad = value;
-                m_bValidityDirty = true;
+                m_dAngleDeg = value;
+                m_iAngleStep = ToAngleStep(value);
+                CheckValidity();
             }
         }
 
@@ -120,11 +124,17 @@
         #region HashCode
         public override int GetHashCode()
         {
-            // The angle is floored to three decimals, e.g. 45.0017 hashes as 45.001. Colour and
-            // alignment take no part.
-            if (!Valid)
-                return 3 * Font.GetSettingsHashCode() + Text.GetHashCode() + (Math.Floor(Angle * 1000) / 1000).GetHashCode() + (int)FontQuality;
-            return 3 * m_font.GetSettingsHashCode() + m_sText.GetHashCode() + (Math.Floor(m_dAngleRad * 1000) / 1000).GetHashCode() + (int)FontQuality;
+            // Uses only values that RenderingEquals compares as well. Colour and alignment take
+            // no part.
+            if (!m_bValid)
+                return (int)FontQuality;
+            unchecked
+            {
+                int iHash = m_iFontHash;
+                iHash = iHash * 31 + m_sText.GetHashCode();
+                iHash = iHash * 31 + m_iAngleStep;
+                return iHash * 31 + (int)FontQuality;
+            }
         }
         #endregion
         #region Compare
@@ -138,29 +148,22 @@
         /// <summary>This = ObjectFoundInCache</summary>
         public bool RenderingEquals(TextSettings b)
         {
-            // When this is valid, an invalid b fails at once; the cheap length, angle and size
-            // checks run before the string comparison.
-            if (Valid)
-            {
-                return b.Valid
-                        && m_sText.Length == b.m_sText.Length
-                        && Math.Abs(m_dAngleRad - b.m_dAngleRad) < m_AngleReactLimit
-                        && Math.Abs(m_font.Size - b.m_font.Size) < 0.01
-                        && m_sText.Equals(b.m_sText)
-                        && m_font.Family.Equals(b.m_font.Family)
-                        && m_font.Style == b.m_font.Style
-                        && this.FontQuality == b.FontQuality;
-            }
+            // Validity has to match, so that a == b and b == a always give the same answer.
+            if (m_bValid != b.m_bValid || this.FontQuality != b.FontQuality)
+                return false;
 
             // Invalid settings read back their fallbacks, so two invalid instances with the same
             // FontQuality compare equal.
-            return Text.Length == b.Text.Length
-                    && Math.Abs(Angle - b.Angle) < m_AngleReactLimit
-                    && Math.Abs(Font.Size - b.Font.Size) < 0.01
-                    && Text.Equals(b.Text)
-                    && Font.Family.Equals(b.Font.Family)
-                    && Font.Style == b.Font.Style
-                    && this.FontQuality == b.FontQuality;
+            if (!m_bValid)
+                return true;
+
+            // The cheap number checks run before the string comparisons.
+            return m_iAngleStep == b.m_iAngleStep
+                    && m_iFontSizeStep == b.m_iFontSizeStep
+                    && m_iFontHash == b.m_iFontHash
+                    && m_font.Style == b.m_font.Style
+                    && m_sText.Equals(b.m_sText)
+                    && m_font.Family.Equals(b.m_font.Family);
         }
         #endregion
         #region Debug
@@ -174,15 +177,48 @@
         const string m_sTextDefault = "";
         private string m_sText;
         private int m_iColorArgb;
-        private double m_dAngleRad;
+        private double m_dAngleDeg;
+
+        // Key parts, prepared by the setters of Font and Angle
+        private int m_iFontHash;
+        private int m_iFontSizeStep;
+        private int m_iAngleStep;
         #endregion
         #region Private helper methods and properties
 
         private bool m_bValid;
-        private bool m_bValidityDirty;
+
+        /// <summary>Takes over from the font what equality and hashing need as numbers.</summary>
+        private void PrepareFontKey()
+        {
+            if (m_font == null)
+            {
+                m_iFontHash = 0;
+                m_iFontSizeStep = 0;
+                return;
+            }
+            m_iFontHash = m_font.GetSettingsHashCode();
+            m_iFontSizeStep = (int)Math.Round(m_font.Size / m_FontSizeReactLimit);
+        }
+
+        /// <summary>
+        /// Nearest step within one turn, from 0 up to but not including m_AngleStepsPerTurn.
+        /// </summary>
+        private static int ToAngleStep(double dAngleDeg)
+        {
+            // The remainder of an infinite angle is NaN
+            double dWithinTurn = dAngleDeg % m_FullTurn;
+            if (Double.IsNaN(dWithinTurn))
+                return m_AngleStepNone;
+
+            // Rounding can reach a full turn, e.g. 359.9996, which is step 0 again
+            int iStep = (int)Math.Round(dWithinTurn / m_AngleReactLimit) % m_AngleStepsPerTurn;
+            return iStep < 0 ? iStep + m_AngleStepsPerTurn : iStep;
+        }
+
         private void CheckValidity()
         {
-            m_bValid = !(Double.IsNaN(m_dAngleRad) ||
+            m_bValid = !(Double.IsNaN(m_dAngleDeg) ||
                     m_font == null ||
                     m_sText == null);
         }
